Every time the Pastery upload dialog opens, it goes back to the same settings: expiry of one month and whatever the image-upload checkbox defaults to. Someone who always shares short-lived links, or never wants images pushed to Imgur, has to change both on every upload. Forgetting the checkbox can send images to a public host by accident. The dialog should start with the expiry and image-upload choices from the last upload started in the same session. The first upload of a session keeps today's defaults. Tests also need a way to get back to those defaults.

Today the constructor calls InitializeComponent and then sets cboExpire.SelectedIndex to 4, the one-month entry. chkUpload keeps whatever state the designer gives it. Neither value outlives the form: the main form creates a fresh PasteryUpload for each upload and only sets Content and Path. So whatever the user picked last time is gone the next time the dialog opens. ButtonStartUpload_Click reads cboExpire.SelectedIndex and chkUpload.Checked once, passes them to the uploader, and drops them.

The cause is that the choices only ever live in the controls of one form instance. To carry them to the next instance, they have to live somewhere that outlives the form. The simplest such place is static state on the class itself. The program already makes a new dialog per upload and never hands settings in from outside, so static fields fit without touching any caller.

I also considered storing the values in the application's settings file, so they survive restarts. That needs new entries in the generated settings class and a saved format that older builds would have to tolerate. That is more than this small feature deserves. Memory for the current session covers the common case of uploading several documents in a row, so I am choosing that.

The stored state is two fields. lastExpireIndex starts at -1 and lastUploadImgur is a nullable bool starting at null. Both sentinel values mean "nothing remembered yet". In the constructor, after the existing line that selects index 4, a call to RestoreLastSettings applies whatever is remembered. It sets the combo index only if the stored value is at least 0 and below cboExpire.Items.Count. It sets the checkbox only if the nullable has a value. So the first dialog of a session looks exactly as it does now: index 4 and the designer's checkbox state. The existing comment saying index 4 matches the switch's default branch stays true, because 4 is still the baseline.

Saving happens in ButtonStartUpload_Click, right after the settings group is disabled and before the uploader is built. RememberSettings copies cboExpire.SelectedIndex and chkUpload.Checked into the static fields. I save when the upload starts, not only when it succeeds. Starting an upload is the clearest sign of what the user wants. After a failure the dialog stays open anyway, and the user may retry with the same values.

I deliberately do not save when the dialog is closed without uploading. Changing the combo and then cancelling is more likely exploration than a preference. The title is not saved either. It is derived per document in PasteryUpload_Shown from the first line of Content, so carrying it over would only put the wrong title on the next document.

A worked example. In a session the user picks index 1 and clears the checkbox, then uploads. Today the switch maps index 1 to a duration of 60 and UploadImgur is false. The next dialog opens at index 4 again, which the switch maps to 43200, with the checkbox back at its default. With the change, the next dialog opens at index 1 with the checkbox cleared. Pressing the button straight away sends Duration 60 and UploadImgur false.

Another example: the user never changes anything and uploads. The remembered index is 4, and the checkbox value saved is whatever it showed. The next dialog ends up identical to today's. If SelectedIndex were ever -1 when saved, the range check skips it on restore. The combo then stays at 4, which is also what the switch's default branch would use for -1, so the resulting duration does not change.

Static state raises one concern for tests. A test that builds a dialog, such as the service test that opens one with Content "## My Notes \nSome text", would now inherit whatever an earlier test in the same process clicked. To keep tests predictable I add a public static ResetRememberedSettings that puts both fields back to their sentinels. It is public rather than internal because the test project is probably a separate assembly, and I don't want to rely on InternalsVisibleTo being set up.

Tests should pin down the following. A first dialog after a reset shows index 4. After starting an upload with index 1 and the checkbox cleared, a new dialog shows index 1 and an unchecked box. After another reset, index 4 is back. The existing title behaviour from Shown does not change: "## My Notes " still becomes "My Notes". Nothing else in the click handler moves. The switch, the check that the URL starts with "http", the clipboard copy, opening the link, and the error message all stay as they are.

@@ -35,6 +35,13 @@
 		private string content = "";
 		private string path = "";
 
+		/// <summary>
+		/// Expiry index and image-upload choice of the last upload started in this session;
+		/// -1 and null mean nothing has been uploaded yet, so the defaults apply.
+		/// </summary>
+		private static int lastExpireIndex = -1;
+		private static bool? lastUploadImgur;
+
 		#region ctor
 
 		public PasteryUpload()
@@ -42,6 +49,8 @@
 			InitializeComponent();
             // Index 4 is also what the switch's default branch uses.
             cboExpire.SelectedIndex = 4; // 1 month
+            // Start with the choices of the last upload in this session, if any.
+            RestoreLastSettings();
 		}
 
 		#endregion
@@ -62,6 +71,33 @@
 
 		#endregion
 
+		#region Remembered settings
+
+		/// <summary>
+		/// Forgets the remembered choices, so the next dialog starts with the defaults again.
+		/// </summary>
+		public static void ResetRememberedSettings()
+		{
+			lastExpireIndex = -1;
+			lastUploadImgur = null;
+		}
+
+		private void RestoreLastSettings()
+		{
+			if (lastExpireIndex >= 0 && lastExpireIndex < cboExpire.Items.Count)
+				cboExpire.SelectedIndex = lastExpireIndex;
+			if (lastUploadImgur.HasValue)
+				chkUpload.Checked = lastUploadImgur.Value;
+		}
+
+		private void RememberSettings()
+		{
+			lastExpireIndex = cboExpire.SelectedIndex;
+			lastUploadImgur = chkUpload.Checked;
+		}
+
+		#endregion
+
 		private void PasteryUpload_Shown(object sender, EventArgs e)
 		{
 			// Extract title of markdown document
@@ -78,6 +114,9 @@
 			progressBar.Visible = true;
 			// Disabling the group blocks a second click while the upload is pending.
 			groupBoxSettings.Enabled = false;
+
+			// Remember the choices so the next dialog in this session starts with them.
+			RememberSettings();
 
 			var uploader = new PasteryUploader();
 			uploader.Title = edtTitle.Text;
